The history test is meant to prove that taking a new step after moving back throws away the entries that could have been redone, but it cannot fail for that reason. It stores only three entries and moves back one, so the slot after the new step was always empty, and the null check passes even if stale redo entries are kept. It also never checks that the entries before the new step survive, or that a step from the oldest entry clears everything after it. The overflow test has a similar gap: it never checks that Back still walks through the shifted entries.

The test HistoryStepsBackAndForwardAndDropsRedoOnANewStep stores three history entries through Step, with centres 0, 1 and 2 at indexes 0 to 2. It moves back to index 0, then forward to index 1, and takes a new step with centre 10. It then asserts that hisIndex is 2, that history[2] holds centre 10, and that history[3] is null. The last assertion is the one meant to show that redo entries are dropped, and it proves nothing. Only three entries were ever stored, so slot 3 was null before the new step and stays null whether or not UpdateHistory clears anything. The only redo entry, centre 2 at index 2, is overwritten by the new step in any case. An UpdateHistory that wrote at hisIndex + 1 and left the rest of the array alone would pass the test unchanged.

To give the assertion real force there has to be an entry past the one the new step replaces. I take four steps, with centres 0 to 3 at indexes 0 to 3. After moving back to index 1, centres 2 and 3 both lie ahead. The new step from index 1 lands at index 2 and replaces centre 2, while centre 3 at index 3 is the stale entry that must go. Now Assert.Null(m.history[3]) only holds if the history really discards everything after the new step. For example, take a history that overwrites only the next slot. With three steps, history[3] is null and the test passes. With four steps, history[3] still holds the settings with centre 3 and the test fails, which is what the test should catch.

Adding the fourth entry shifts the values seen while walking back. The first Back(-1) now lands on index 2 and restores centre 2, not 1. I keep the existing check that the second move gives centre 1. A third Back(-1) then reaches index 0, and I assert centre 0 at that point. The existing check that a further Back(-1) from the oldest entry stays on index 0 and returns non-null therefore starts from a position the test has confirmed. The move forward with Back(1) still ends on index 1 with centre 1, so the existing assertions there and the mapComplete check stand as they are. I also assert hisIndex 3 right after the four steps, so a miscount in the stored entries shows up before any navigation.

Dropping the redo entries is half the rule. The entries before the new step must stay. So after the step with centre 10 I assert that history[0] and history[1] still hold centres 0 and 1. A history that cleared the whole array, or rebuilt it from the current view, would otherwise slip through. To show the kept entry and the new one still work as an undo pair, I move back once and expect centre 1, then forward once and expect centre 10 with hisIndex 2. I rely only on Back(-1) and Back(1) between stored entries, which the test already uses that way. I do not step forward from the newest entry, because nothing in the test fixes what that should do.

The second case takes a new step from the oldest entry. From index 2 two moves back reach index 0, and Step with centre 20 should land at index 1. This time the replaced entry is centre 1 and the dropped one is centre 10 at index 2. I assert hisIndex 1, that history[1] holds centre 20, and that history[2] is null. Together with the first case, this covers a step taken from the middle of the history and from its start, and in both there is at least one entry past the replaced slot that must disappear.

I considered a separate test for this instead of extending the existing one. The existing test already carries the name about dropping redo entries and builds exactly this state, so the fix belongs there. Its old comment also claimed that nothing is stored after the new step, and that claim only becomes meaningful once there is something to remove. I reword that comment to name centre 2 as the replaced entry and centre 3 as the dropped one, and I rewrite the comment about the initial steps to say four steps and indexes 0 to 3.

HistoryKeepsTheNewestHundredSteps has a similar weakness on a smaller scale. It checks that after MAX_HIS + 1 steps slot 0 holds centre 1 and slot MAX_HIS - 1 holds centre MAX_HIS, with hisIndex at MAX_HIS - 1. It never moves through the shifted entries. A shift that copied the settings but left Back reading from stale positions would not be noticed. I add one Back(-1), which should restore centre MAX_HIS - 1. Then I call Back(-1) MAX_HIS more times, which is more than enough to reach the start, and expect hisIndex 0 with centre 1. Centre 0 is gone, so reaching it would mean the shift did not happen for the entries Back uses. The extra moves past index 0 rely on the same clamping that the first test already asserts.

All comparisons use the same style as the existing ones. Assert.Equal takes int expectations against the double RealCenter, just as Assert.Equal(1, m.RealCenter) does now. FractalSet.MAX_HIS is already used in this test as an index and as a loop bound.

No check is removed or loosened. Every assertion that stood before still stands with the same expected value, apart from the first centre after a single Back(-1), which moves from 1 to 2 because an entry is added ahead of it. The value 1 is still asserted one move later.

Nothing outside these two tests changes. The Step helper, the Render helper that another test file uses, and the rest of the file stay as they are.

@@ -132,13 +132,18 @@
     {
         Mandelbrot m = new Mandelbrot();
         Bitmap bm = Render(m, 4, 4);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 4; i++)
             Step(m, bm, i);
-        // Three steps stored centres 0, 1 and 2 at indexes 0 to 2. Back(-1) moves one entry
-        // towards the oldest, returns non-null and restores that entry's centre.
+        // Four steps stored centres 0 to 3 at indexes 0 to 3, so centres 2 and 3 lie ahead once the
+        // set has moved back to index 1. Back(-1) moves one entry towards the oldest, returns
+        // non-null and restores that entry's centre.
+        Assert.Equal(3, m.hisIndex);
         Assert.NotNull(m.Back(-1));
+        Assert.Equal(2, m.RealCenter);
+        m.Back(-1);
         Assert.Equal(1, m.RealCenter);
         m.Back(-1);
+        Assert.Equal(0, m.RealCenter);
         // A further step back from the oldest entry stays on index 0 and still returns non-null.
         Assert.NotNull(m.Back(-1));
         Assert.Equal(0, m.hisIndex);
@@ -148,12 +153,30 @@
         // After a history move the set reports its map as complete.
         Assert.True(m.mapComplete);
 
-        // A new step taken from index 1 goes to index 2, replacing the entry that Back(1) could
-        // have returned to, and nothing is stored after it.
+        // A new step taken from index 1 goes to index 2 and replaces the entry with centre 2 that
+        // Back(1) could have returned to. The entry with centre 3 after it is dropped too, so
+        // nothing is stored past the new step, while the entries before it keep centres 0 and 1.
         Step(m, bm, 10);
         Assert.Equal(2, m.hisIndex);
+        Assert.Equal(0, m.history[0].settings.RealCenter);
+        Assert.Equal(1, m.history[1].settings.RealCenter);
         Assert.Equal(10, m.history[2].settings.RealCenter);
         Assert.Null(m.history[3]);
+        // Stepping back and forward again moves between the kept entry and the new one.
+        m.Back(-1);
+        Assert.Equal(1, m.RealCenter);
+        m.Back(1);
+        Assert.Equal(10, m.RealCenter);
+        Assert.Equal(2, m.hisIndex);
+
+        // A step taken from the oldest entry goes to index 1 and drops every entry after it, here
+        // the entry with centre 10.
+        m.Back(-1);
+        m.Back(-1);
+        Step(m, bm, 20);
+        Assert.Equal(1, m.hisIndex);
+        Assert.Equal(20, m.history[1].settings.RealCenter);
+        Assert.Null(m.history[2]);
     }
 
     [Fact]
@@ -169,6 +192,14 @@
         // holds centre 1, and the last slot, MAX_HIS - 1, holds the newest.
         Assert.Equal(1, m.history[0].settings.RealCenter);
         Assert.Equal(FractalSet.MAX_HIS, m.history[FractalSet.MAX_HIS - 1].settings.RealCenter);
+        // Stepping back walks the shifted entries: one step restores centre MAX_HIS - 1, and going
+        // all the way to the oldest slot restores centre 1, because centre 0 is gone.
+        m.Back(-1);
+        Assert.Equal(FractalSet.MAX_HIS - 1, m.RealCenter);
+        for (int i = 0; i < FractalSet.MAX_HIS; i++)
+            m.Back(-1);
+        Assert.Equal(0, m.hisIndex);
+        Assert.Equal(1, m.RealCenter);
     }
 
     /// <summary>
